Building the Main scene happens in one long method. The cameras, loading screen, manager components, views, tutorial objects and level-up window are all built there, one part after another. The tutorial part is similar: the unit view, canvas and character are built in a single block. Each view is added by writing its class name twice, once as a string and once as a type, and nothing stops the two from drifting apart. I want each part of the scene built on its own, and views added by type alone. The resulting scenes must stay exactly as they are: the same objects, names, components and order.

BuildMain builds the whole Main scene in one go, and the parts are interleaved. It creates the main camera, the UI camera and BackgroundBig. Then it builds the loading screen with its Meter/Bar sprite, creates Managers and gives it Init, Scrolling, TutorialManager and InputManager, and builds Views with its three inactive views. After that it returns to Managers for AudioHandler, GridPlacer and LocalNotificationManager, calls BuildTutorialObjects, and finally adds UiUser with the LevelUp window. Reading it means holding all of that in your head at once. Anyone adding a view or another manager has to find the right spot in the middle of it.

The view lines are the clearest weakness. The comment next to them says the children of Views are named after their view classes so OpenView<T> can find them. Yet every line spells the name out by hand, for example Child(views, "AttackReportView").AddComponent<AttackReportView>(). If someone adds a view and mistypes the string, or renames a class and forgets the string, the scene still builds. The view then sits under a name that probably no longer matches what OpenView<T> looks for, and nothing complains until a view fails to open. That rule should live in one place, where the name comes from the type itself.

I plan to add a small generic helper that takes the Views object and a view type. It creates a child named typeof(T).Name, adds a T to it, sets it inactive and returns it. Take AttackReportView as an example. Today it produces UI Root/Camera/Views/AttackReportView holding an inactive AttackReportView. With the helper, typeof(AttackReportView).Name is "AttackReportView", so the path, component and active state come out identical. The same holds for AchievementsView and AttackConfirmationView. The only thing that changes is that a mismatched name can no longer be written.

I considered a table of types walked in a loop with reflection-style AddComponent(Type) calls. But the file only ever uses the generic AddComponent<T>, and I don't want to lean on an overload it doesn't already use. Three short calls, one per view, read as clearly as a table and keep the types checked by the compiler.

The helper's constraint needs care. AddComponent<T> in the engine layer probably requires at least Component, and possibly a parameterless constructor. So I constrain T to MonoBehaviour and new(), which satisfies either form. The views are added as components and expose gameObject today, so they are almost certainly MonoBehaviours with the implicit public constructor. typeof(T).Name would give the wrong thing for a nested or generic type, a nested class's inner name or a back-ticked arity. No view is like that, and the doc comment on the helper states the naming rule so the next view is added with it in mind.

For the rest of BuildMain, I split by part rather than by line count. The camera creation and BackgroundBig stay at the top of BuildMain. Both cameras are needed by almost everything after them, and leaving them in place keeps that code untouched. Right after BackgroundBig, BuildMain calls the parts in order. BuildLoading takes the UI camera's object and builds Loading with its 0.5 second tween and the Filled Bar sprite. BuildManagers takes both cameras, creates Managers with Init and its fixed host and login, adds Scrolling, TutorialManager and InputManager, and returns the object. BuildViews builds Views with ViewManager, UiAnimationEvent and the three views. BuildLevelUp takes the UI camera and Managers, adds UiUser and builds the hidden LevelUp window with its label.

Order is what I have to protect most. The header says the scenes are built as the engine's scene files would hold them. The fake engine probably starts components and resolves lookups in creation order. Managers' components today go on in this sequence: Init, Scrolling, TutorialManager and InputManager, then, after the views exist, AudioHandler, GridPlacer and LocalNotificationManager. ConversationManager follows from inside the tutorial objects, and UiUser comes last. So AudioHandler, GridPlacer and LocalNotificationManager stay as direct calls in BuildMain between BuildViews and BuildTutorialObjects, with a comment saying they go on after the views. Folding them into BuildManagers would look tidier but would move them ahead of ViewManager and the views. The children of the UI camera keep their order too: BackgroundBig, Loading, Views, then BaseView and Unit from the tutorial part, then LevelUp.

BuildTutorialObjects gets the same treatment, and it keeps its name, signature and doc comment, since the comment still lists exactly what it builds. Its body becomes a short sequence. BuildUnitView builds the train button under BaseView/ButtonObject/buttons, the Unit view with its Units component and popup, and the four buttons under the Unit view, three of them wired, and leaves the popup and view inactive. BuildCanvas builds the 1920 by 1080 canvas with UiCanvas and TempButtonsRoot. The EffectsCamera and PressCollider lines are one-liners, so they sit directly in BuildTutorialObjects. BuildCharacter takes Managers and builds the hidden Character with its Animator behaviour, the ConversationManager and the Speech label. The root objects still appear in the same order: Canvas, EffectsCamera, PressCollider, Character.

The existing comments move with the code they describe and stay true. The note about wiring the buttons before hiding the popup and view still sits just above those two SetActive calls. The note that the character starts hidden is still next to character.SetActive(false). The comment about ViewManager and OpenView<T> still sits above views.AddComponent<ViewManager>(). It describes what the helper now enforces, so it needs no change. Inside the new helpers, the UI camera arrives as a GameObject parameter named uiCamera. The former uiCamera.gameObject calls for Loading, Views and LevelUp therefore become plain uiCamera. The tutorial builders already work this way, so the file ends up consistent.

Nothing a caller relies on changes. Register still maps "Main" and "UpdateGame" to their builders. Program and the test setup call Scenes.Register() exactly as before. A tutorial test calls Scenes.Child(target, "ui") to build a child, and Child keeps its public signature and behaviour. BuildUpdateGame and Button are left alone. Every new helper is private, so nothing outside the class can start depending on the split.

A test should pin down that the Main scene is unchanged in shape. It should check that UI Root/Camera/Views holds children named AchievementsView, AttackConfirmationView and AttackReportView, each carrying the component of the same name and starting inactive. A more general assertion would say that every child of Views is named after the type of the view component it holds, so a future view added without the helper would stand out. A second check should walk the components on Managers and assert their order: Init, Scrolling, TutorialManager, InputManager, AudioHandler, GridPlacer, LocalNotificationManager, ConversationManager, UiUser. That catches any later move of a manager into the wrong builder. The tutorial tests that already click the train button and drive the Units popup should keep passing untouched, since the button paths and delegates are the same.

What I am not doing is just as deliberate. Init's host and login stay hard-coded with their comment. The culling mask, the tween duration, the collider size and the canvas size keep their values. No object is renamed and no component is added. The point is that the Main scene reads part by part and a view can only be registered under its own class name, while the scene itself comes out identical.

@@ -38,12 +38,29 @@
             // window hang from it.
             var uiCamera = Child(new GameObject("UI Root"), "Camera").AddComponent<Camera>();
             Child(uiCamera.gameObject, "BackgroundBig").AddComponent<Visibility>();
-            var loading = Child(uiCamera.gameObject, "Loading");
+            // The other parts follow in the order their objects and the components on Managers are
+            // created in; the three managers below go on after the views.
+            BuildLoading(uiCamera.gameObject);
+            var managers = BuildManagers(mainCamera, uiCamera);
+            BuildViews(uiCamera.gameObject);
+            managers.AddComponent<AudioHandler>();
+            managers.AddComponent<GridPlacer>();
+            managers.AddComponent<LocalNotificationManager>();
+            BuildTutorialObjects(uiCamera.gameObject, managers);
+            BuildLevelUp(uiCamera.gameObject, managers);
+        }
+
+        private static void BuildLoading(GameObject uiCamera)
+        {
+            var loading = Child(uiCamera, "Loading");
             // The loading screen's tween lasts half a second of stepped frames.
             loading.AddComponent<UITweener>().duration = 0.5f;
             // The Bar sprite is set to Filled, so its fillAmount can draw the meter's progress.
             Child(Child(loading, "Meter"), "Bar").AddComponent<UISprite>().type = UISprite.Type.Filled;
+        }
 
+        private static GameObject BuildManagers(Camera mainCamera, Camera uiCamera)
+        {
             var managers = new GameObject("Managers");
             var init = managers.AddComponent<Init>();
             init.mainCamera = mainCamera;
@@ -54,24 +71,37 @@
             managers.AddComponent<Scrolling>();
             managers.AddComponent<TutorialManager>();
             managers.AddComponent<InputManager>();
+            return managers;
+        }
 
-            var views = Child(uiCamera.gameObject, "Views");
+        private static void BuildViews(GameObject uiCamera)
+        {
+            var views = Child(uiCamera, "Views");
             // ViewManager sits on Views, and its children are named after their view classes so
             // OpenView<T> can find them. Each view starts inactive until it is opened.
             views.AddComponent<ViewManager>();
             views.AddComponent<UiAnimationEvent>();
-            Child(views, "AchievementsView").AddComponent<AchievementsView>().gameObject.SetActive(false);
-            Child(views, "AttackConfirmationView").AddComponent<AttackConfirmationView>().gameObject.SetActive(false);
-            Child(views, "AttackReportView").AddComponent<AttackReportView>().gameObject.SetActive(false);
+            View<AchievementsView>(views);
+            View<AttackConfirmationView>(views);
+            View<AttackReportView>(views);
+        }
 
-            managers.AddComponent<AudioHandler>();
-            managers.AddComponent<GridPlacer>();
-            managers.AddComponent<LocalNotificationManager>();
-            BuildTutorialObjects(uiCamera.gameObject, managers);
+        /// <summary>
+        /// Adds an inactive view under Views on a child named after the view's class, so the name
+        /// always matches the type OpenView looks for.
+        /// </summary>
+        private static T View<T>(GameObject views) where T : MonoBehaviour, new()
+        {
+            var view = Child(views, typeof(T).Name).AddComponent<T>();
+            view.gameObject.SetActive(false);
+            return view;
+        }
 
+        private static void BuildLevelUp(GameObject uiCamera, GameObject managers)
+        {
             // The level-up window starts hidden, and its label sits on the window object itself.
             var uiUser = managers.AddComponent<UiUser>();
-            uiUser.LevelUpWindow = Child(uiCamera.gameObject, "LevelUp");
+            uiUser.LevelUpWindow = Child(uiCamera, "LevelUp");
             uiUser.LevelUpWindow.SetActive(false);
             uiUser.LevelUpLabel = uiUser.LevelUpWindow.AddComponent<UILabel>();
         }
@@ -90,6 +120,18 @@
         /// </summary>
         private static void BuildTutorialObjects(GameObject uiCamera, GameObject managers)
         {
+            BuildUnitView(uiCamera);
+            BuildCanvas();
+            new GameObject("EffectsCamera").AddComponent<Camera>().gameObject.AddComponent<UiEffectsCamera>();
+            new GameObject("PressCollider").AddComponent<PressCollider>();
+            BuildCharacter(managers);
+        }
+
+        /// <summary>
+        /// The train button under BaseView and the Unit view it opens, with its buttons and popup.
+        /// </summary>
+        private static void BuildUnitView(GameObject uiCamera)
+        {
             // The train button's path under the camera is
             // BaseView/ButtonObject/buttons/buildingTrain; a click on it calls Units.Open.
             var trainButton = Button(Child(Child(Child(uiCamera, "BaseView"), "ButtonObject"), "buttons"), "buildingTrain");
@@ -107,16 +149,20 @@
             // closed.
             units.SelectorPopup.SetActive(false);
             unitView.SetActive(false);
+        }
 
+        private static void BuildCanvas()
+        {
             var canvas = new GameObject("Canvas");
             canvas.AddComponent<Canvas>();
             // The 1920 by 1080 size matches the Screen width and height.
             canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
             canvas.AddComponent<UiCanvas>();
             Child(canvas, "TempButtonsRoot");
-            new GameObject("EffectsCamera").AddComponent<Camera>().gameObject.AddComponent<UiEffectsCamera>();
-            new GameObject("PressCollider").AddComponent<PressCollider>();
+        }
 
+        private static void BuildCharacter(GameObject managers)
+        {
             var character = new GameObject("Character");
             // Entering Action_AngryTalk runs GetTransitionTarget, because Animator.Play tells each
             // behaviour listed under the state's name.
